The enums for baud rates, reply status, error codes and the like each carry a display label in a Description attribute, but nothing next to them reads those labels back. The baud-rate enums store indices, and the actual rate exists only as description text. Every caller that wants a label, a numeric rate, the enum member for a given rate, or a check that a reply byte is a known status has to rebuild that logic itself. These conversions should live beside the enums so they stay correct when members are added. The stored enum values must not change.

This file is the shared vocabulary of the tool. Almost every enum carries a System.ComponentModel.Description attribute whose text is meant for display, and several fix their underlying type. None of that metadata is used here, though. The header calls the descriptions "the label meant for display", yet nothing turns a member into that label. The two baud-rate enums store positions, not rates. EnumDataBaudRate.BaudRate_2000 is stored as 2. EnumBaudRate.BaudRate_125 is stored as 7, and the number 125 appears only as the string "125" in its attribute. The EnumDataBaudRate summary says so directly: the rate appears only in the Description text.

That leaves every consumer with the same chore. To show a combo box of CAN rates, or to turn a user's typed rate back into the index the device protocol expects, code elsewhere has to reflect over the attribute and parse the string, or keep its own copy of the numbers. CommandStatus has a similar gap. Its summary notes that any byte other than 0x0A or 0x1A, cast to the type, matches no named member. A cast never fails, so a reply with a corrupted status byte quietly becomes an unnamed CommandStatus value. Callers must remember to compare against both members themselves. EnumErrorCode mixes real error kinds (1 to 6) with NoError (0) and NoChange (7), which is not an error. "Is this an error?" is therefore a range check that every caller would write on its own.

I want one static helper class at the end of the namespace that owns these conversions, with the enums' summaries pointing at it. It needs five things. The first is a display-text lookup that works on any enum in the file. The second is a rate lookup for each baud-rate enum. The third is the reverse lookup from a rate to its member. The fourth is a safe way to classify a raw status byte. The fifth is an error predicate. All of them depend on exactly the values declared in this file, which is why they belong here and not in a form or a config template.

For the display text I take the member's name, get the public static field of that name from the enum's type, and read its DescriptionAttribute through Attribute.GetCustomAttribute. If there is no field, because the value matches no member, I return the ToString text, which for such a value is just the number. If the field has no attribute, as with OperationType or CommandStatus, I return the name. So EnumDeviceWorkMode.Dradedor_8121 gives "Dradedor_8121", EnumBusStatus.BusOff gives its bus-off label, and (EnumBusStatus)9 gives "9" and does not throw. FieldInfo needs System.Reflection, which becomes the one new using. I keep the attribute type fully qualified as System.ComponentModel.DescriptionAttribute, in line with how the enums already spell it. I name the method ToDisplayText and avoid the obvious GetDescription. Some other part of the program probably already has an extension by that common name, and a second one on Enum in the same namespace would make existing calls ambiguous.

For rates I could parse the Description string, but that ties arithmetic to display text. Custom carries a non-numeric label that would need a special case, and every call would go through reflection and int.Parse. Instead I keep two small int arrays whose position equals the member's value: 1000, 840, 700, 500, 400, 250, 200, 125, 100, 80, 50, 40, 20, 10 for EnumBaudRate, and 5000, 4000, 2000, 1000 for EnumDataBaudRate. This works because both enums number their members 0, 1, 2 and so on with no gaps, with Custom last at 14 and 4. Because the underlying type is byte, the index can never be negative. The only bound to check is that the value is below the table length, and that check rejects Custom and any undefined byte.

Under the present lines, getting the rate of BaudRate_125 means reading "125" out of the attribute. With the helper, TryGetRate on BaudRate_125 reads position 7 of the CAN table and returns true with 125. TryGetRate on EnumBaudRate.Custom looks at position 14, which is not below 14, so it returns false with rate 0. The data table behaves the same way: BaudRate_4000 at position 1 gives 4000, and Custom at 4 fails.

The reverse direction uses Array.IndexOf on the same table. TryParseRate(125, out EnumBaudRate) finds position 7 and yields BaudRate_125. TryParseRate(300, ...) finds nothing and returns false with the out value set to Custom. Custom is the one member that already means "not one of the fixed rates", so a caller that ignores the return value still gets a sensible member and not some arbitrary cast. The CAN and data versions are overloads that differ only in the type of the out parameter. The compiler resolves them from the variable passed, and 1000, which appears in both tables, maps to the right enum in each case.

Duplicating the numbers has a cost: the tables and the attributes can drift apart. I accept that and make it visible. The EnumDataBaudRate summary currently says the rate lives "only" in the Description, and that becomes false, so I rewrite it to name the table and the rule that a new member needs its rate at the matching position. I extend the EnumBaudRate summary the same way. A test should pin the relationship. For every defined member except Custom, TryGetRate must succeed and its rate's ToString must equal ToDisplayText. For Custom it must fail. TryParseRate of each rate must return the member it came from.

For status bytes I add TryGetCommandStatus(byte, out CommandStatus). It casts as callers do today but reports whether the result is Success or Failure. A raw 0x0A gives Success and true, 0x1A gives Failure and true, and 0x0B gives the unnamed value 11 and false. I keep the cast value in the out parameter, not forcing it to Failure, so a caller that logs the unexpected byte still has it. The CommandStatus summary already says other bytes match no member. I add a sentence pointing to this check.

For error codes, IsError is true only from StuffError through CrcError, using the enum comparison operators on the declared bounds. NoError and NoChange are both false. An undefined code such as 8 is also false, because the summary only names 1 to 6 as error kinds and I would rather not invent a meaning for other codes. I add a sentence saying so to the EnumErrorCode summary, and the header comment gains one sentence describing the helper class.

Nothing that exists changes. No enum member, value, underlying type or description is touched, so stored settings and the bytes of any frame built from these values stay the same. CanCommandType.IPAD and OperationType.Null are still passed to SetUpCommandHead exactly as before. DevWorkMode remains an EnumDeviceWorkMode property. The helper class is new and static, and its methods are extensions or plain static calls that nobody uses yet. No existing caller's behaviour can shift.

One edge case matters for ToDisplayText. Enum.ToString on a non-flags enum with an undefined value returns digits, and GetField with a name like "9" returns null. That path already yields the number with no exception. None of these enums are flags, so combined names such as "A, B" cannot occur.

Tests should cover those points: the description/rate agreement for both baud enums, Custom and an out-of-range byte failing, the reverse lookup of an unknown rate giving Custom and false, both status bytes and one stray byte, and IsError across all eight defined codes plus one undefined code.

@@ -4,9 +4,12 @@
  * bus and error states, byte order and read/write operations. Most enums carry a
  * DescriptionAttribute whose text is the label meant for display, and most fix their underlying
  * type (byte, uint or int), which sets the storage size when a member is cast to a number.
+ * A static helper class at the end reads those descriptions for display, maps the baud-rate
+ * indices to and from their numeric rates, and classifies reply status bytes and error codes.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PlcConfigurationTool
@@ -24,9 +27,11 @@
 
 
     /// <summary>
-    /// The numeric values are indices, not rates; the rate appears only in the Description text,
-    /// e.g. BaudRate_2000 is stored as 2 with description "2000". Custom (4) has the description
-    /// for "custom", so it implies no rate.
+    /// The numeric values are indices, not rates; the rate appears in the Description text and in
+    /// the matching rate table of EnumDataTypeHelper, e.g. BaudRate_2000 is stored as 2 with
+    /// description "2000" and rate 2000. Custom (4) has the description for "custom", so it implies
+    /// no rate and has no entry in that table. Adding a member here means adding its rate there,
+    /// at the position equal to the member's value.
     /// </summary>
     public enum EnumDataBaudRate:byte
     {
@@ -47,6 +52,9 @@
     /// <summary>
     /// Indices run from the fastest rate to the slowest: BaudRate_1000 is 0 and BaudRate_10 is 13,
     /// and Custom is 14. The Description holds only the number, with no unit.
+    /// EnumDataTypeHelper.TryGetRate turns an index into that number and TryParseRate turns a
+    /// number back into its index; both fail for Custom. A new member needs its rate added to the
+    /// helper's table at the position equal to the member's value.
     /// </summary>
     public enum EnumBaudRate:byte
     {
@@ -146,7 +154,8 @@
 
     /// <summary>
     /// Status byte values: Success is 0x0A (10) and Failure is 0x1A (26). Any other byte cast to
-    /// this type matches no named member.
+    /// this type matches no named member; EnumDataTypeHelper.TryGetCommandStatus reports such a
+    /// byte as unknown instead of leaving every caller to compare against both members.
     /// </summary>
     public enum CommandStatus : byte
     {
@@ -187,6 +196,8 @@
 
     /// <summary>
     /// Codes 1 to 6 name error kinds, while 7 (NoChange) is not an error.
+    /// EnumDataTypeHelper.IsError returns true only for codes 1 to 6, so NoError, NoChange and
+    /// any undefined code do not count as errors.
     /// </summary>
     public enum EnumErrorCode : byte
     {
@@ -229,4 +240,103 @@
         Read =1,
         Write=2
     }
+
+
+    /// <summary>
+    /// Helpers for the enums above: the display text from a member's DescriptionAttribute, the
+    /// numeric rate behind a baud-rate index and back, and classification of reply status bytes
+    /// and error codes.
+    /// </summary>
+    public static class EnumDataTypeHelper
+    {
+        // 下标与EnumBaudRate的取值一一对应，Custom不在表内
+        private static readonly int[] CanBaudRates = { 1000, 840, 700, 500, 400, 250, 200, 125, 100, 80, 50, 40, 20, 10 };
+
+        // 下标与EnumDataBaudRate的取值一一对应，Custom不在表内
+        private static readonly int[] DataBaudRates = { 5000, 4000, 2000, 1000 };
+
+        /// <summary>
+        /// Returns the text of the member's DescriptionAttribute, or the member's name when it has
+        /// none. A value that matches no named member returns its number as text.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            System.ComponentModel.DescriptionAttribute attribute =
+                (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Gives the rate behind a CAN baud-rate index. Returns false, with rate 0, for Custom and
+        /// for any value beyond the table.
+        /// </summary>
+        public static bool TryGetRate(this EnumBaudRate baudRate, out int rate)
+        {
+            return TryLookup(CanBaudRates, (byte)baudRate, out rate);
+        }
+
+        /// <summary>
+        /// Gives the rate behind a data baud-rate index. Returns false, with rate 0, for Custom and
+        /// for any value beyond the table.
+        /// </summary>
+        public static bool TryGetRate(this EnumDataBaudRate baudRate, out int rate)
+        {
+            return TryLookup(DataBaudRates, (byte)baudRate, out rate);
+        }
+
+        /// <summary>
+        /// Finds the CAN baud-rate member for a rate. An unknown rate gives Custom and false.
+        /// </summary>
+        public static bool TryParseRate(int rate, out EnumBaudRate baudRate)
+        {
+            int index = Array.IndexOf(CanBaudRates, rate);
+            baudRate = index >= 0 ? (EnumBaudRate)index : EnumBaudRate.Custom;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Finds the data baud-rate member for a rate. An unknown rate gives Custom and false.
+        /// </summary>
+        public static bool TryParseRate(int rate, out EnumDataBaudRate baudRate)
+        {
+            int index = Array.IndexOf(DataBaudRates, rate);
+            baudRate = index >= 0 ? (EnumDataBaudRate)index : EnumDataBaudRate.Custom;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Casts a raw reply byte to CommandStatus and tells whether it is Success or Failure.
+        /// The cast value is kept in status even when it matches no member.
+        /// </summary>
+        public static bool TryGetCommandStatus(byte raw, out CommandStatus status)
+        {
+            status = (CommandStatus)raw;
+            return status == CommandStatus.Success || status == CommandStatus.Failure;
+        }
+
+        /// <summary>
+        /// True only for the error kinds StuffError through CrcError.
+        /// </summary>
+        public static bool IsError(this EnumErrorCode code)
+        {
+            return code >= EnumErrorCode.StuffError && code <= EnumErrorCode.CrcError;
+        }
+
+        private static bool TryLookup(int[] table, byte index, out int rate)
+        {
+            if (index < table.Length)
+            {
+                rate = table[index];
+                return true;
+            }
+            rate = 0;
+            return false;
+        }
+    }
 }
